The tests for listing sent filings and consignments barely show that a filter leaves anything out: type and date filters are only tried where they match, and an empty unread list could equally mean the consignment has vanished. A filter that stops working should fail these tests.

The filing list is queried with the type "OZN_01" and a lower date bound in `from`, and the answer is checked for a Count of 1 and a TotalCount of 2. Both filings satisfy both filters, so the same numbers come back whether the gateway applies the filters or ignores them. The consignment check has the opposite gap: after the get, the query with "false" is expected to be empty, which is just as true if reading a consignment drops it altogether.

What I want is queries that differ from a matching one in a single argument. For filings I ask for the matching combination with 10, 0 paging and expect 2, then change only the type to "PRIL_01" and expect 0, then change only the date bound and expect 0. The matching query matters, because without it two empty answers could come from the paging values instead of the filters. For consignments I repeat the query with null in place of "false" and expect 1, which separates being filtered out from being gone.

I put the checks into the existing tests because the filings and the read consignment are already set up there, and a separate test would have to send everything again. For the later date I take one day ahead instead of one minute, so a slow run or a clock difference of some hours between test and gateway does not decide the result. I use null and not "true" for the consignment, since null already stands for the unused filters in that call, while "true" would rest on a value I would still have to check.

As an example, if the type were ignored, the present query still gives 1 and 2 and passes, while the "PRIL_01" query would give 2 where 0 is expected. If reading removed the consignment, the "false" query still gives 0 and passes, while the unfiltered one would give 0 instead of 1. The answers for an empty filing list probably carry a Count of 0, as the consignment list does.

@@ -50,6 +50,18 @@
             var list = communication.RegistrationList(subject, 1, 0, null, null, "OZN_01", from, null, null, 1, 2, null);
             Assert.Equal(1, list.RegistrationList.Count);
             Assert.Equal(2, list.RegistrationList.TotalCount);
+
+            // The same filters with the usual paging return both filings. Each query after that
+            // changes one filter only, so its empty answer shows that this filter leaves filings
+            // out: first a type that was not sent, then a lower bound one day ahead.
+            string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+            var matching = communication.RegistrationList(subject, 1, 0, null, null, "OZN_01", from, null, null, 10, 0, null);
+            Assert.Equal(2, matching.RegistrationList.Count);
+            var otherType = communication.RegistrationList(subject, 1, 0, null, null, "PRIL_01", from, null, null, 10, 0, null);
+            Assert.Equal(0, otherType.RegistrationList.Count);
+            var tooEarly = communication.RegistrationList(subject, 1, 0, null, null, "OZN_01", tomorrow, null, null, 10, 0, null);
+            Assert.Equal(0, tooEarly.RegistrationList.Count);
+
             // Index 0 is the only entry on this page, which the assert on B1 shows is the first
             // filing sent.
             var detail = communication.RegistrationListDetail(list.RegistrationList, 0);
@@ -76,6 +88,10 @@
             // Identical to the query above; an empty answer shows that the get marked the
             // consignment so this filter no longer returns it.
             Assert.Equal(0, communication.ConsignmentList(subject, 1, 0, null, null, "false", null, null, null, null, 10, 0).ConsignmentList.Count);
+            // Without the filter the consignment is still listed: it was left out above for having
+            // been read, not because the get removed it.
+            var unfiltered = communication.ConsignmentList(subject, 1, 0, null, null, null, null, null, null, null, 10, 0);
+            Assert.Equal(1, unfiltered.ConsignmentList.Count);
 
             // the receipt's document reads as an unauthorized document
             var info = communication.DocumentUnauthorizedInfoGet(receipt.DocumentInfoList[0].Data);
